The recenter countdown goes dead once it has been unloaded and shown again, for example after a tab switch. It stops listening on unload, and nothing makes it listen again while its bus stays the same, so begin and now messages no longer reach it although clicking still posts a request. We want a control that comes back on screen to respond to both messages again, without handling any message twice. A bus assigned while the control is unloaded should take effect when it returns, rather than being listened to in the meantime. Behaviour before the first load should stay as it is.

Today the subscriptions have two moments in their life. `setbus` creates them when it gets a non-null bus, and `on_unload` disposes them when WPF raises `Unloaded`. The constructor hooks only `Unloaded`, so there is no counterpart for the control coming back. WPF treats unloading as reversible: the same instance can leave the visual tree and return to it, which is what typically happens to content inside a tab.

The bus itself cannot rescue this. It arrives through the `Bus` dependency property, and WPF raises no change callback when the effective value stays equal. If the control goes away and returns with the same bus, `setbus` is presumably never called again. The result is an awkward half-life: `_bus` still holds the old reference, so `OnClick` keeps posting `RequestRecenterLadder`, while the begin and now subscriptions are gone. A user can ask for a recenter and see nothing on the button in reply.

Take one concrete sequence: bus A is set, the control loads, unloads and loads again, and then `RecenterLadderBegin` is posted on A. Under the present lines the subscriptions are created once, disposed at the unload and never recreated, so `begin_recenter` is not called. Under the new lines the unload sets `_unloaded` to true, the second `Loaded` finds it true, clears it and calls `listen`, and the message calls `begin_recenter` once. A `RecenterLadderNow` message in the same position reaches `base.OnClick` once instead of not at all.

The obvious shortcut is to subscribe on every `Loaded`, or to call `setbus(_bus)` there. I do not want that, because `Loaded` also fires the first time, when the subscriptions made by `setbus` are normally live already. Disposing and recreating them would avoid duplicates, but it would churn a healthy subscription and open a small gap for no benefit. Moving all subscribing to `Loaded` has a different cost: a control whose bus is set before it is shown hears messages right away today, and that would quietly stop. So `on_load` acts only when an unload has really come before it, which also makes a repeated `Loaded` without an `Unloaded` in between harmless.

I keep that state in a boolean rather than testing `_dispose` for null. The `ref` parameter of `Disposable.dispose` suggests that it clears the field, but I would be leaning on a helper's detail for something the control can state itself. The flag also separates two situations that look alike from `_dispose` alone: never loaded yet, where setting a bus must subscribe at once, and unloaded, where it must not.

That second situation is a weakness too. At present, setting bus B after the unload makes `setbus` subscribe immediately. If the control never returns, no further `Unloaded` follows to dispose those subscriptions, so the bus can keep a discarded control reachable and go on calling its handlers. With the new lines `setbus` stores B in `_bus` and stops there, and `on_load` subscribes to B if the control comes back. Bus A is not heard again, since `listen` always reads the latest `_bus`.

Null needs care in two places. `setbus` ignores a null value today, and I keep that: a null arriving while the control is unloaded, perhaps from a binding that loses its context, leaves the last real bus in `_bus`, and the return subscribes to that one. The other case is a control that has never had a bus at all. `setbus` never passes through to `listen` with nothing to listen to, but `on_load` could, so it checks `_bus` for null before calling `listen`. The casts to `ISubscribe` stay as they are.

Messages posted while the control is unloaded are still missed, as they are today. I am not trying to reconstruct a countdown that began off screen, because that would need a decision about how much of it remains. Whether the base timer stops its own animation on unload still has to be checked, but that question exists already and the subscriptions do not alter it.

Tests should pin down the sequences rather than the flag. After load, unload and load, one begin message starts the countdown exactly once, and one now message runs the base click once. A bus set before the first load is heard immediately, and the first load adds no second subscription. A bus set while unloaded has no subscribers until the control returns, and the earlier bus has none afterwards. Unloading and reloading without any bus does nothing. The header comment and the summary on `setbus` describe the old lifecycle, so both have to be updated with it.

@@ -2,7 +2,8 @@
  * Countdown control for ladder recentring, wired to a message bus through its Bus dependency
  * property. A begin message starts the countdown, a now message runs the base click behaviour, and
  * a user click posts a recenter request instead. Subscriptions are replaced whenever a non-null
- * bus is set and disposed on unload.
+ * bus is set, disposed on unload and restored when the control is loaded again. A bus that is set
+ * while the control is unloaded is not listened to until the control returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,32 +45,63 @@
         }
         
         /// <summary>
-        /// A null bus is ignored and keeps the current subscriptions; otherwise the old ones are
-        /// disposed first so only the latest bus is heard, with both handlers run on the
-        /// dispatcher.
+        /// A null bus is ignored and keeps the current bus and subscriptions. While the control is
+        /// unloaded a new bus is only remembered, for on_load to subscribe to; at any other time,
+        /// including before the first load, it is subscribed to at once.
         /// </summary>
         private void setbus(IBus value) {
             if (value != null) {
-                Disposable.dispose(ref _dispose);
                 _bus = value;
-                _dispose = Disposable.Create(
-                    (_bus as ISubscribe)?.subscribe<DateTime>(SparkTags.RecenterLadderBegin).OnDispatcher().Subscribe(begin_recenter),
-                    (_bus as ISubscribe)?.subscribe<DateTime>(SparkTags.RecenterLadderNow).OnDispatcher().Subscribe((_) => base.OnClick())
-                );
+                if (!_unloaded) {
+                    listen();
+                }
             }
         }
 
-        private void on_unload(bool a) => Disposable.dispose(ref _dispose);
+        /// <summary>
+        /// Disposes the old subscriptions first so only the latest bus is heard, with both
+        /// handlers run on the dispatcher.
+        /// </summary>
+        private void listen() {
+            Disposable.dispose(ref _dispose);
+            _dispose = Disposable.Create(
+                (_bus as ISubscribe)?.subscribe<DateTime>(SparkTags.RecenterLadderBegin).OnDispatcher().Subscribe(begin_recenter),
+                (_bus as ISubscribe)?.subscribe<DateTime>(SparkTags.RecenterLadderNow).OnDispatcher().Subscribe((_) => base.OnClick())
+            );
+        }
+
+        /// <summary>
+        /// Loaded also fires the first time the control is shown, when the subscriptions made by
+        /// setbus are still live; only a return after an unload has to subscribe again.
+        /// </summary>
+        private void on_load() {
+            if (!_unloaded) {
+                return;
+            }
+            _unloaded = false;
+            if (_bus != null) {
+                listen();
+            }
+        }
+
+        private void on_unload(bool a) {
+            _unloaded = true;
+            Disposable.dispose(ref _dispose);
+        }
 
         private void begin_recenter(DateTime a) => start();
 
         public RecenterCountdown() {
+            this.Loaded += (o, e) => on_load();
             this.Unloaded += (o, e) => on_unload(false);
         }
 
         private IDisposable _dispose;
 
         private IBus _bus;
+
+        // true only between an Unloaded and the next Loaded, so false before the first load
+        private bool _unloaded;
 
         /// <summary>
         /// Posts a request instead of running the base click; the RecenterLadderNow handler calls
